The grid only stands up to face the camera when the camera's Euler angles are exactly 0, 0, 0. Any floating-point noise in the rotation, such as 359.9999 or 0.00001 degrees, leaves the grid lying flat. Head-on views from the back or from either side also keep it flat, even though they look horizontally just like the front view. From those views the flat grid is seen edge-on and shows as a single line. The grid should face the camera whenever it looks level along the Z or X axis, within a small tolerance. Every other angle should keep the current flat grid.

Before drawing, OnPostRender picks the grid's orientation from camera.transform.eulerAngles. The grid geometry always lies in the local XZ plane at y = 0. Setting gridObject to (90, 0, 0) turns that plane into XY, and (0, 0, 0) leaves it as the ground plane. The test is three exact float comparisons against 0, so only a camera reporting exactly 0, 0, 0 gets the standing grid.

This fails in two ways. The first is that eulerAngles is read back from a quaternion, so a rotation that is nominally level can come back as 359.9999 or 0.00001. The same happens to a camera whose angles were built up by incremental rotation. The exact match then misses, and the front view probably loses its grid for reasons the user cannot see. The second is that the rule only knows about looking along +Z. A camera at (0, 180, 0) looks along -Z, and one at (0, 90, 0) or (0, 270, 0) looks along X. In every one of those cases the flat XZ grid contains the view direction, so it collapses into a horizontal line across the screen.

I want to keep the rule "only axis-aligned level views stand the grid up" but make it tolerant and complete. I considered picking the plane from the dominant component of camera.transform.forward. That would also stand the grid up for any perspective camera that looks mostly horizontally, which changes the look of ordinary orbit views the current code deliberately keeps flat. Staying with Euler angles plus a tolerance keeps those views as they are.

For the comparison I add a small private helper that compares an angle to a target with Mathf.DeltaAngle, so 359.995 and 0.005 both count as 0 and 270 is reached from either side. A class constant gives the tolerance in degrees. It is 0.01, which is tight enough that a deliberately tilted camera never matches, and loose enough to absorb quaternion round-trip noise. Mathf is already available through UnityEngine, so no new import is needed.

The camera counts as level when pitch (x) and roll (z) are both near 0. A level camera with yaw near 0 or 180 looks along Z and gets the XY grid at (90, 0, 0), as the F view does today. A level camera with yaw near 90 or 270 looks along X. For that case I rotate the grid by (0, 0, 90): a 90-degree turn about Z takes the local Y normal to -X, so the grid lands in the YZ plane facing the camera. Everything else falls through to (0, 0, 0), exactly as now. I also read eulerAngles once into a local instead of three times. I rewrite the comment above the check, because it currently says only exactly 0,0,0 stands the grid up.

Two examples. For a camera reporting (0, 90.00001, 0), the present lines choose (0, 0, 0), and the view down the X axis sees the grid edge-on. The new lines see pitch and roll near 0 and yaw near 90, so they choose (0, 0, 90) and a full YZ grid shows. For a camera reporting (0, 359.9999, 0), the present lines go flat, while the new lines match yaw 0 and stand the grid up in XY. A camera at (30, 45, 0) gives the flat grid under both.

On edge cases: Unity reports pitch from quaternions within 0–90 or 270–360, so a level camera should show x near 0 rather than 180, and I do not handle a flipped pitch. In the YZ orientation the red axis lines at local x = 0 and z = 0 map to the world Z and Y axes through the origin, which is what a side view should show. If the shader culls back faces, the background quad might not show from behind. That still has to be checked, but it was already the case for any view of its underside. The drawing loops, the grid extent, the colours and the unconditional ElrilorPlayer.OnPostRender call stay untouched.

A test should set the camera to (0, 0, 0), (0, 180, 0), (0, 90, 0), (0, 270, 0), (0, 359.9999, 0) and (30, 45, 0). After one render it should assert that gridObject's eulerAngles are (90,0,0) for the first two and the fifth, (0,0,90) for the side views, and (0,0,0) for the tilted camera.

@@ -16,6 +16,9 @@
     private int xGridGate = 1;
     private int yGridGate = 1;
 
+    // Tolerance in degrees when deciding whether the camera looks straight along an axis.
+    private const float ViewAngleTolerance = 0.01f;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -23,15 +26,29 @@
         gridObject = new GameObject("Grid");
     }
 
+    // True when angle lies within ViewAngleTolerance of target, treating 360 and 0 as the same angle.
+    private static bool IsNearAngle(float angle, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) <= ViewAngleTolerance;
+    }
+
     private void OnPostRender()
     {
         if(GridToggle.isOn)
         {
-            // Exact float match. Only angles of exactly 0,0,0 (as the F view sets) stand the grid
-            // up in the XY plane to face the camera. Any other angle keeps it flat.
-            if (camera.transform.eulerAngles.x == 0 && camera.transform.eulerAngles.y == 0 && camera.transform.eulerAngles.z == 0)
+            // A camera counts as looking head-on along a horizontal axis when its pitch and roll are
+            // zero within ViewAngleTolerance. Facing along Z (yaw 0 or 180, as the F view sets) the
+            // grid stands up in the XY plane; facing along X (yaw 90 or 270) it stands up in the YZ
+            // plane. Any other angle keeps it flat.
+            Vector3 cameraAngles = camera.transform.eulerAngles;
+            bool levelView = IsNearAngle(cameraAngles.x, 0) && IsNearAngle(cameraAngles.z, 0);
+            if (levelView && (IsNearAngle(cameraAngles.y, 0) || IsNearAngle(cameraAngles.y, 180)))
             {
                 gridObject.transform.eulerAngles = new Vector3(90, 0, 0);
+            }
+            else if (levelView && (IsNearAngle(cameraAngles.y, 90) || IsNearAngle(cameraAngles.y, 270)))
+            {
+                gridObject.transform.eulerAngles = new Vector3(0, 0, 90);
             }
             else
             {
